The query for downloadable pack ids and the query for disabled or expired packs each repeat the same steps for opening a connection and loading a table. Keep that handling in one place so the two cannot drift apart, with results and errors unchanged for callers.

Both list queries do the same thing after their SQL text is set. They declare a DataTable, open a connection from DBConnectionFactory.Create(), fill the table inside a using block, and then map the rows once the connection is disposed. Only the SQL and the mapping differ: one reads packId as a string, the other calls WebPack.Create. The five lines in between are identical, so any change to how a read is done has to be made twice, and the interesting parts, the filter and the mapping, are buried.

I move the shared part into a private method that takes the SQL and returns the loaded table. I stop short of passing the mapping in as well: that would need a generic method and a delegate just to save one line, and the row mapping reads well where it is. I also keep the method to plain SQL without parameters, because neither of these queries binds a value. GetWebPack takes an id and probably binds it, so I leave it alone rather than widen the method for a single caller.

The order of events must hold. The return sits inside the using block, so the table is filled before the connection is disposed, and mapping still runs afterwards on the detached table. Nothing is caught, so a database error still reaches the caller, only with one more frame in its stack trace. The module registration constructs the repository with no arguments, and that keeps working since no constructor or public member changes.

Take a pack with enable 1, downloaded 0 and an expire of tomorrow's date: its id comes back from the first query and the pack is absent from the second, both now and afterwards. With expire equal to today's date it is absent from the first and present in the second, again both ways. A test should pin those two cases against a small table, plus an empty table loading without error.

@@ -65,11 +65,7 @@
             // A row whose downloaded is NULL is also excluded, since NULL != 1 is not true in SQL.
             // A pack expiring today fails expire > date('now') and is excluded.
             var sql = "select packId from webpack where enable = 1 and downloaded != 1 and expire >date('now')";
-            DataTable dataTable;
-            using (var conn = DBConnectionFactory.Create())
-            {
-                dataTable = conn.GetDataTable(sql);
-            }
+            var dataTable = LoadTable(sql);
             webPack = dataTable.ToObjects(o => o.GetValue<string>("packId"));
             return webPack;
         }
@@ -81,13 +77,18 @@
             // enable is neither 0 nor 1 and is not expired appears neither here nor in
             // GetDownloadWebPackIds.
             var sql = "select * from webpack where enable = 0 or  expire <= date('now')";
-            DataTable dataTable;
+            var dataTable = LoadTable(sql);
+            webPack = dataTable.ToObjects(o => WebPack.Create(o));
+            return webPack;
+        }
+
+        // The table is filled before the connection closes, so callers can map its rows afterwards.
+        private static DataTable LoadTable(string sql)
+        {
             using (var conn = DBConnectionFactory.Create())
             {
-                dataTable = conn.GetDataTable(sql);
+                return conn.GetDataTable(sql);
             }
-            webPack = dataTable.ToObjects(o => WebPack.Create(o));
-            return webPack;
         }
 
         public WebPack GetWebPack(string id)
